The HTTP timing tests only cover a server that accepts a request or cannot be reached. Nothing checks a server that answers with an error status such as 404 or 503, although an installer in the field will meet those too. We want tests showing that such an answer reaches the caller unchanged and that its tracked event carries the status code name and the request id.

ServerFake has two outcomes today. A path ending in "down" makes it throw HttpRequestException with the text "unreachable", and every other path gets a new HttpResponseMessage with HttpStatusCode.Accepted. The status is fixed inside SendAsync, so no test can make the fake answer with an error. The case between those two outcomes, where the server is reachable but says no, therefore cannot be expressed with this fake. It matters because HttpClient does not throw for an error status by itself, so an answered 503 takes a different route through the timing handler than an unreachable server does.

I want the fake to hold the status it answers with, as a settable property that starts at Accepted. The other approach the code suggests is one more path suffix, in the manner of "down". That would hide the status in the URL and need a new branch for each code, whereas a property lets a test state the answer where it builds the server. Any test that leaves the property alone still gets 202, and the throw for "down" paths still comes before the answer is built. The summary on the fake promises 202 for everything else, so it has to be reworded to describe the default.

Two statuses are enough: NotFound for a client error and ServiceUnavailable for a server error. With the present fake, a GET to api/infras-refused comes back as Accepted whatever the test intends. With the property set to ServiceUnavailable, the same call gives the caller a 503, and the event named "GET /api/infras-refused" should have "ServiceUnavailable" as its StatusCode. For api/infras-missing the value should be "NotFound" in the same way.

The tracked events are a static collection and the lookup uses Single, so each case needs a path of its own. Neither path may end in "down", or the fake would throw instead of answering. I also keep digits out of the paths, because the event name is built from the path and a plain word is the safest thing to match on. Passing the path next to the status in the inline data makes that pairing easy to see.

The test should pin the response status the caller receives, then StatusCode, Request-Id and SubType on the event. It sends a Request-Id of "r-2" so that the id is shown to survive an error answer as well. I leave the Success property out on purpose. The failure case records "False" when an exception is thrown, but whether the handler counts an answered 404 as a success or a failure still has to be checked in the handler, and a test should not settle that by guesswork.

@@ -342,11 +342,13 @@
             => Assert.Equal(bucket, TelemetryUtilities.BucketTimespan(TimeSpan.FromMilliseconds(milliseconds)));
 
         /// <summary>
-        /// Keeps the last request it received, throws for paths ending in "down", and answers 202
-        /// Accepted otherwise.
+        /// Keeps the last request it received, throws for paths ending in "down", and otherwise
+        /// answers with the status in Answer, which is 202 Accepted unless a test sets another.
         /// </summary>
         private class ServerFake : HttpMessageHandler
         {
+            public HttpStatusCode Answer { get; set; } = HttpStatusCode.Accepted;
+
             public HttpRequestMessage Received { get; private set; }
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -357,7 +359,7 @@
                     throw new HttpRequestException("unreachable");
                 }
 
-                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.Accepted));
+                return Task.FromResult(new HttpResponseMessage(Answer));
             }
         }
 
@@ -390,5 +392,29 @@
             var failed = Analytics.TrackedEvents.Single(x => x.Name == "GET /api/infras-down").Properties;
             Assert.Equal(("False", nameof(HttpRequestException)), (failed["Success"], failed["ExceptionType"]));
         }
+
+        /// <summary>
+        /// An error status is still an answer: the caller gets the response itself, and the event
+        /// names its status code. Each case has its own path, since tracked events are static.
+        /// </summary>
+        [Theory]
+        [InlineData("api/infras-missing", HttpStatusCode.NotFound)]
+        [InlineData("api/infras-refused", HttpStatusCode.ServiceUnavailable)]
+        public async Task HttpErrorAnswersReachTheCallerAndAreTrackedByStatusCode(string path, HttpStatusCode answer)
+        {
+            var server = new ServerFake { Answer = answer };
+            var client = new HttpClient(new HttpRequestTimingMiddleware(Telemetry(), NullLogger<HttpRequestTimingMiddleware>.Instance) { InnerHandler = server })
+            {
+                BaseAddress = new Uri("https://installer.example.test/")
+            };
+
+            var request = new HttpRequestMessage(HttpMethod.Get, path);
+            request.Headers.Add("Request-Id", "r-2");
+            var response = await client.SendAsync(request);
+
+            Assert.Equal(answer, response.StatusCode);
+            var tracked = Analytics.TrackedEvents.Single(x => x.Name == "GET /" + path).Properties;
+            Assert.Equal((answer.ToString(), "r-2", "Http"), (tracked["StatusCode"], tracked["Request-Id"], tracked["SubType"]));
+        }
     }
 }
